The attributes opc, addr_offset, addr_bit and slot share one rule: if the attribute is missing or empty, its key is left out of the variable object. Today that rule is written out in full four times, each time as two nested checks around a single assignment. The one line that differs per attribute is hard to spot, and the copies could drift apart. State the rule in one place and make each attribute's handling short. The resulting JSON, the key order and the exceptions for bad numbers must stay exactly as they are.

The conversion of a single node handles four attributes that are not plain copies: opc becomes a bool, while addr_offset, addr_bit and slot go through int.Parse. Each of them first checks that the attribute object is not null, then pulls its Value into a local, then checks that the local is neither null nor of length zero, and only then assigns. That makes two levels of nesting and a temporary variable per attribute for one meaningful line.

The cause is simply that the rule "present and not empty" has no name here. It is a real rule of this reader, because name, mode and type behave differently: name is copied whenever the attribute exists, even if its text is empty, and the comment beside it says so. A reader has to compare four nested blocks to confirm that they all apply the same condition, and someone who adjusts one of them has to remember the other three.

I want a small private predicate, HasValue, that takes an XmlAttribute and answers whether it is there and has a non-empty value. Its body is a null test on the attribute followed by string.IsNullOrEmpty on the value, which covers both halves of the present inner check. The short-circuit matters: a missing attribute comes back from the indexer as null, and Value must not be touched in that case. It holds no state, so it can be static, and being private it leaves the public ToView methods with the same signatures.

With that in place each of the four blocks becomes one if around one assignment. The locals opc, addr_offset, addr_bit and slot then have no purpose, since the value can be read straight from the attribute where it is used. Value is now read twice, once in the predicate and once in the assignment, but nothing between the two reads modifies the node, so both see the same text. The cost is negligible for attributes this short.

I considered going further with a helper that takes the attribute, the target object and the key, and does the int.Parse and the assignment itself. It would shrink the three integer cases to single calls, but opc would not fit it and would still need the guard on its own, so I would end up with two helpers. It would also move the assignments out of the method. I prefer to keep the mapping readable where it is, particularly because the names do not line up: addr_bit goes to BitOffset and slot goes to OrderNumber. Once the guard is shared, what is left in each block is almost entirely specific to that field.

Two tempting variations would change results, so I leave them alone. Testing with string.IsNullOrWhiteSpace would make a blank addr_offset disappear silently, whereas today a single space has length one, passes the check and makes int.Parse throw. Likewise, int.TryParse would hide malformed numbers. The comment on the predicate should say that whitespace counts as a value, because that is the detail somebody is most likely to "improve" later without noticing the effect.

Some concrete inputs help here. For addr_offset="7", the present code finds a non-null attribute, a string of length one, and stores the integer 7 under AddrOffset; with the predicate the answer is true and the same 7 is stored. For slot="", the present code enters the outer block, sees length zero and skips the assignment, so OrderNumber is absent; the predicate returns false for the empty string and the key is absent again.

The bool case deserves the same check. For opc="0" the guard passes and the comparison with "1" gives false, so OPC is present with the value false, both before and after. For opc="" the key is missing altogether, which is not the same thing as false, and that difference has to survive. Keeping the comparison inside the guarded block, instead of folding it into the condition, preserves it. For addr_bit="x", int.Parse still throws FormatException from the same point in the sequence, as the attributes are processed in the same order.

The comment in the name block needs a small adjustment. It currently contrasts name, mode and type with the parsed attributes below. Once the shared predicate exists, the obvious follow-up would be to use it for those three as well, and that would drop the Name key for name="" where today an empty string is stored. So the comment should say outright that these only test for null and do not go through HasValue.

The remaining comments stay true and only move one indentation level to the left: the one about the exact text "1", the one about FormatException and the one about BitOffset. I also stay with plain C# constructs that the surrounding code already relies on, since the project probably targets an older compiler and a refactor is no reason to find out.

For tests, I would pin the boundary instead of the helper. One element with all four attributes filled should give the bool and three integers; one with all four empty should give none of those keys; one with none of them should give the same result as the empty case. Beyond that, opc="0" should yield an explicit false, a single space in slot should throw FormatException, and name="" should still yield an empty Name. These cases hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -34,14 +34,20 @@
             }
             return null;
         }
+        // True when the attribute is present and not empty. Whitespace counts as a value, so a
+        // blank number still reaches int.Parse and throws.
+        private static bool HasValue(XmlAttribute attr)
+        {
+            return attr != null && !string.IsNullOrEmpty(attr.Value);
+        }
         public JToken ToView(XmlNode param)
         {
             JToken groupJToken = new JObject();
             XmlAttribute nameAttr = param.Attributes["name"];
             if (nameAttr != null)
             {
-                // name, mode and type are copied even when empty, unlike the parsed attributes
-                // below.
+                // name, mode and type are copied even when empty, so they only test for null and
+                // do not go through HasValue.
                 groupJToken["Name"] = nameAttr.Value;
             }
             XmlAttribute modeAttr = param.Attributes["mode"];
@@ -55,44 +61,27 @@
                 groupJToken["IOType"] = typeAttr.Value;
             }
             XmlAttribute opcAttr = param.Attributes["opc"];
-            if (opcAttr != null)
+            if (HasValue(opcAttr))
             {
-                string opc = opcAttr.Value;
-                if (opc != null && opc.Length > 0)
-                {
-                    // Only the exact text "1" gives true. "0", "true" and "yes" all give false.
-                    groupJToken["OPC"] = opc == "1";
-                }
+                // Only the exact text "1" gives true. "0", "true" and "yes" all give false.
+                groupJToken["OPC"] = opcAttr.Value == "1";
             }
             XmlAttribute addr_offsetAttr = param.Attributes["addr_offset"];
-            if (addr_offsetAttr != null)
+            if (HasValue(addr_offsetAttr))
             {
-                string addr_offset = addr_offsetAttr.Value;
-                if (addr_offset != null && addr_offset.Length > 0)
-                {
-                    // int.Parse throws FormatException on non-numeric text. For example "7" gives
-                    // 7.
-                    groupJToken["AddrOffset"] = int.Parse(addr_offset);
-                }
+                // int.Parse throws FormatException on non-numeric text. For example "7" gives 7.
+                groupJToken["AddrOffset"] = int.Parse(addr_offsetAttr.Value);
             }
             XmlAttribute addr_bitAttr = param.Attributes["addr_bit"];
-            if (addr_bitAttr != null)
+            if (HasValue(addr_bitAttr))
             {
-                string addr_bit = addr_bitAttr.Value;
-                if (addr_bit != null && addr_bit.Length > 0)
-                {
-                    // addr_bit is stored as BitOffset.
-                    groupJToken["BitOffset"] = int.Parse(addr_bit);
-                }
+                // addr_bit is stored as BitOffset.
+                groupJToken["BitOffset"] = int.Parse(addr_bitAttr.Value);
             }
             XmlAttribute slotAttr = param.Attributes["slot"];
-            if (slotAttr != null)
+            if (HasValue(slotAttr))
             {
-                string slot = slotAttr.Value;
-                if (slot != null && slot.Length > 0)
-                {
-                    groupJToken["OrderNumber"] = int.Parse(slot);
-                }
+                groupJToken["OrderNumber"] = int.Parse(slotAttr.Value);
             }
             return groupJToken;
         }
